The rack depot can only be emptied by fetching each file with rack take, and that needs free space on the laptop disk. A full laptop therefore leaves files stuck in the depot. Those files also block switching a Dropzone rack to another profile, and the refusal tells the player to "empty the depot" without any way to do it. Owners and crew managers need a way to delete one stashed file, or the whole depot, without moving anything to the laptop. It must not interfere with a running operation, and the command should appear in the rack overview.

Today the only way out of a depot is `Take`. It finds the first visible rack that holds a file with the given name, compared case-insensitively. It then refuses when `player.DiskFreeMb < file.SizeMb`, and only after that does it move the file into `player.Inventory` and grow `UsedStorageMb`. So a stashed file can only go somewhere else. It can never simply disappear. The other path that shrinks a stash is `ReleaseOperation`, and it only drops `fragment_` files from racks reserved by the ending operation.

That gap shows up in `SetProfile`. When `host.Stash.Count > 0` and the target profile is not Dropzone, it refuses with "Im Depot liegen noch Dateien. Erst rack take [Datei] oder das Depot leeren." The second half of that advice points at nothing, because no operation in this class empties a depot. Take a player whose laptop has 10 MB free and whose dropzone holds a 40 MB file. Under the present code `Take` answers "Laptop-Platte voll (10 MB frei, Datei 40 MB)", and `SetProfile` keeps refusing to switch to relay or compute. The player is stuck until they clear space on the laptop for data they may not even want.

I want a `Clear(Player player, string target, string idOrEmpty = "")` operation next to `Take`. The target is either a file name or one of the keywords alle, all or `*`. The optional rack id mirrors `Upgrade` and `SetProfile`, which both accept `idOrEmpty` and resolve it through `FindManaged`. Deleting is a change to the rack rather than use of it, so it belongs under `CanManage`, the same level that guards upgrading and profile changes. Plain crew members keep `rack take` and lose nothing.

An alternative would be to let `Take` drop the file when the disk is full, or to have `SetProfile` discard the stash itself. Both hide data loss behind commands whose names promise something else. A player who types rack take expects the file on the laptop, and a player who switches profile does not expect files to vanish. A separate, explicit command keeps each of them honest. That is also why `SetProfile`'s refusal now names the real way out: "Erst rack take [Datei] oder rack clear alle."

Picking the rack needs some care. `FindManaged` with an empty id returns `owned[0]`, the first managed rack in dictionary order. A player who owns a relay rack and manages a crew dropzone could get the relay rack, find nothing there and receive a misleading answer. So when no id is given, `Clear` takes the first visible rack the player can manage that actually holds the target: any file for the all keywords, or a name match otherwise. With an explicit id I defer to `FindManaged`, so "dropzone" or an id prefix behaves exactly as it does for upgrade and profile.

The failure messages follow the order a player would check things. An empty target returns the usage text "rack clear [Datei|alle]". If a crew member names a file that sits in a crew depot they can use but not manage, they get "Nur Owner oder Admin räumen das Crew-Depot. Mitglieder holen Dateien mit rack take." That rack is necessarily a crew rack, because `CanUse` and `CanManage` agree for personal racks. A player with no manageable rack gets the same "Kein Rack, das du verwalten darfst." that `Upgrade` uses. Otherwise an empty depot gives "Das Depot ist bereits leer." and a missing name gives the existing "Keine solche Datei im Rack-Depot." text from `Take`.

Crew racks also need `UnlockedToManage`, just as upgrade and profile changes do. That keeps the crew server admin unlock meaningful. Personal racks pass through it with an empty message.

Reservations are the main edge case. While `ReservedOpId` is set, the depot may hold `fragment_` files that the running operation relies on, and `ReleaseOperation` cleans them up when the operation ends. Deleting them early could break that operation. Rather than trying to tell fragments from other files, `Clear` refuses while the rack is reserved, with wording parallel to `SetProfile`'s reservation message. Busy CPU and RAM do not matter here, because they belong to the compute path and not to the stash.

Matching uses the same case-insensitive ordinal comparison as `Take` and `TryStash`, pulled into a small `SameName` helper. `TryStash` replaces same-named files, so there is normally at most one match. Still, I collect every match with `Where(...).ToArray()` and remove each one, so any duplicates that arrived another way are cleared too. `List.Remove` on the materialised array avoids changing the list while enumerating it. The freed size is the sum of `SizeMb` over the removed files.

The keyword set is checked by `IsClearAll` after trimming and lowercasing. One consequence is that a file literally named "alle" cannot be deleted on its own. The keyword wins and the whole depot is emptied. I accept this, because such a file can still be fetched with rack take, and names from the game's file generators are unlikely to collide with these words. A test should pin this down so any later change to the behaviour is deliberate.

For visibility, `Clear` emits `host_clear` through the optional `Emit` callback. The payload carries the host id, the number of files and the megabytes freed, in the same tuple style as `host_upgrade` and `host_profile`. `Describe` lists the command in its header line. Under a non-empty depot on a rack the player manages, it adds a hint that rack clear deletes files without needing laptop space. Members who cannot clear do not see that hint. The file header comment also mentions clearing, so the summary of what the class handles stays true.

Two worked examples. A dropzone holds "dump.db" (40 MB), and its owner has 10 MB free on the laptop. Today the only option fails with the full-disk message. Afterwards, rack clear dump.db returns "dump.db aus dem Depot gelöscht (40 MB frei).", the stash is empty, and the next rack profile relay succeeds as long as nothing is reserved or busy. If the same depot instead holds "dump.db" (40 MB) and "notes.txt" (10 MB), rack clear alle returns "Depot geleert: 2 Dateien gelöscht (50 MB frei)." and emits `host_clear` with files 2 and freed 50.

Nothing existing changes shape. `Take`, `TryStash` and `ReleaseOperation` keep their behaviour. `HostDto` and `HostYardDto` are untouched, so no stored format or client payload moves. The only changed texts are the `SetProfile` stash refusal and the `Describe` header, both pointing at the new command. The callers of `Usable`, `Reserve`, `ReleaseOperation` and the static helpers compile and behave exactly as before.

Tests should cover: deleting a single file by name in a different case; all three all keywords; refusal for a crew member who is not a manager, even though `Take` works for them; refusal while `ReservedOpId` is set, with the stash left unchanged; the automatic choice of the dropzone over a relay rack that comes first; the empty-depot message; and `SetProfile` away from Dropzone succeeding right after a full clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bought server racks in the shared GameState.Servers dictionary and handles buying,
- * upgrading, switching profile, and using racks for compute offload and file stashing. Static
+ * upgrading, switching profile, clearing the depot, and using racks for compute offload and file
+ * stashing. Static
  * helpers query and register racks directly on a given GameState. The instance methods work on the
  * state passed to the constructor and report changes through the optional Emit callback. Access
  * has two levels: CanUse lets the owner or crew members use a rack, while CanManage limits changes
@@ -332,7 +333,7 @@
         // Stashed files only block leaving the Dropzone profile, since switching to Dropzone keeps
         // the depot usable.
         if (host.Stash.Count > 0 && profile != HostProfile.Dropzone)
-            return (false, "Im Depot liegen noch Dateien. Erst rack take [Datei] oder das Depot leeren.");
+            return (false, "Im Depot liegen noch Dateien. Erst rack take [Datei] oder rack clear alle.");
         host.Profile = profile;
         Emit?.Invoke("host_profile", player, [("host", host.Id), ("profile", profile.ToString())]);
         return (true, $"Dienst umgestellt: {HostCatalog.ProfileName(profile)}. {HostCatalog.ProfileHint(profile, host.Tier, host.Model)} Die anderen Profile ruhen — Kapazität wird nicht addiert.");
@@ -355,10 +356,58 @@
         return (true, $"{file.Name} aus dem Depot auf den Laptop geholt ({file.SizeMb} MB).");
     }
 
+    /// <summary>
+    /// Deletes stashed files without moving them to the laptop, so a depot can be emptied when the
+    /// laptop disk is full or before leaving the Dropzone profile. The target is a file name
+    /// (case-insensitive) or one of the keywords alle, all or *, which empty the whole depot.
+    /// Only managers may clear, and never while an operation holds the rack, since its fragment
+    /// files belong to that operation.
+    /// </summary>
+    public (bool Ok, string Message) Clear(Player player, string target, string idOrEmpty = "")
+    {
+        if (string.IsNullOrWhiteSpace(target)) return (false, "rack clear [Datei|alle]");
+        var name = target.Trim();
+        var all = IsClearAll(name);
+        HostedServer? host;
+        if (!string.IsNullOrWhiteSpace(idOrEmpty))
+        {
+            // An explicit rack id or profile name is resolved the same way upgrade and profile do.
+            host = FindManaged(player, idOrEmpty);
+            if (host is null) return (false, "Kein Rack, das du verwalten darfst.");
+        }
+        else
+        {
+            // Without an id the first managed rack that actually holds the target is picked, so a
+            // relay rack listed first does not hide the dropzone.
+            host = VisibleTo(player).FirstOrDefault(h => CanManage(player, h) &&
+                (all ? h.Stash.Count > 0 : h.Stash.Any(f => SameName(f, name))));
+            if (host is null)
+            {
+                // A usable but unmanaged depot can only be a crew rack; members keep rack take.
+                if (!all && VisibleTo(player).Any(h => h.Stash.Any(f => SameName(f, name))))
+                    return (false, "Nur Owner oder Admin räumen das Crew-Depot. Mitglieder holen Dateien mit rack take.");
+                if (!VisibleTo(player).Any(h => CanManage(player, h))) return (false, "Kein Rack, das du verwalten darfst.");
+            }
+        }
+        if (host is null || (all ? host.Stash.Count == 0 : !host.Stash.Any(f => SameName(f, name))))
+            return (false, all ? "Das Depot ist bereits leer." : "Keine solche Datei im Rack-Depot.");
+        if (!UnlockedToManage(player, host, out var msg)) return (false, msg);
+        if (host.ReservedOpId is not null)
+            return (false, "Das Rack ist in einem Einsatz belegt. Erst abgeben oder abbrechen, dann das Depot räumen.");
+        // Every match is removed, so duplicates that slipped past TryStash's replacement go too.
+        var removed = all ? host.Stash.ToArray() : host.Stash.Where(f => SameName(f, name)).ToArray();
+        foreach (var file in removed) host.Stash.Remove(file);
+        var freed = removed.Sum(f => f.SizeMb);
+        Emit?.Invoke("host_clear", player, [("host", host.Id), ("files", removed.Length), ("freed", freed)]);
+        return (true, all
+            ? $"Depot geleert: {removed.Length} Dateien gelöscht ({freed} MB frei)."
+            : $"{removed[0].Name} aus dem Depot gelöscht ({freed} MB frei).");
+    }
+
     public IReadOnlyList<string> Describe(Player player)
     {
         Ensure(player);
-        var lines = new List<string> { "RACK / rack buy [compact|crew] · rack upgrade · rack profile relay|compute|dropzone · rack take [Datei]" };
+        var lines = new List<string> { "RACK / rack buy [compact|crew] · rack upgrade · rack profile relay|compute|dropzone · rack take [Datei] · rack clear [Datei|alle]" };
         var owned = VisibleTo(player).ToArray();
         if (owned.Length == 0)
         {
@@ -374,6 +423,9 @@
             lines.Add("  " + HostCatalog.ProfileHint(h.Profile, h.Tier, h.Model));
             if (h.Stash.Count > 0)
                 lines.Add("  Depot: " + string.Join(", ", h.Stash.Select(f => $"{f.Name} ({f.SizeMb} MB)")));
+            // Only managers see the clear hint, because members cannot delete depot files.
+            if (h.Stash.Count > 0 && CanManage(player, h))
+                lines.Add("  rack clear [Datei|alle] löscht Depot-Dateien ohne Laptop-Platz.");
         }
         return lines;
     }
@@ -458,4 +510,13 @@
     /// cleared when an operation ends.
     /// </summary>
     private static bool IsFragment(SimFile file) => file.Name.StartsWith("fragment_", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Depot file names compare case-insensitively, as in Take and TryStash.</summary>
+    private static bool SameName(SimFile file, string name) => file.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keywords that empty the whole depot; they win over a file literally named like them, which
+    /// can still be fetched with rack take.
+    /// </summary>
+    private static bool IsClearAll(string target) => target.Trim().ToLowerInvariant() is "alle" or "all" or "*";
 }
